The numeric properties of CellInfo share packed words, but most of their setters store whatever they are given without confining it to the property's own bits. Assigning a value that is too large or negative silently changes a neighboring property, or sets bits that belong to no property and that no later assignment clears. Assigning any numeric property should affect that property alone, whatever int is passed. In-range values must behave as they do now, and an out-of-range value should still read back from its own property as it does today, with no new exceptions.

The numeric properties of CellInfo all work the same way: the getter masks a word and shifts it down, and the setter clears the property's bits and then ORs in the shifted value. The clearing half is careful, because it uses the property's mask. The storing half is not, because the value goes in exactly as the caller supplied it. Any bit that does not fit lands in whatever sits next to the property in the same word.

The comments already admit this. The one on FieldA8 says the value is ORed in without masking and must lie in 0–255 to stay inside the field, and the one on FieldC14 says values above 4095 would spill into bits 26 and higher. So the limit is a rule that each caller has to remember, and breaking it damages a different property from the one being assigned. That is a hard kind of mistake to trace, since the assigned property looks plausible afterwards.

A concrete case in bitsA: suppose FieldA20 is 2 and someone assigns 17 to FieldA16. Today 17 shifted by 16 is 0x110000, which sets bit 16 and bit 20. FieldA16 reads back 1, and FieldA20 has turned from 2 into 3 without anybody touching it. With the value masked, bit 20 of the shifted number is thrown away, so FieldA16 still reads 1 and FieldA20 stays 2.

The second case is quieter. FieldB4 covers only bits 4–5, so assigning 4 to it sets bit 6. The getter masks that away and returns 0, which looks like a successful store of nothing. Bit 6 then survives a later assignment of 0, because the setter clears only bits 4–5. Under the new rule the same assignment leaves bit 6 exactly as it was, and the getter still returns 0.

Stray bits like that matter even though no numeric property reads them. If cells are compared or saved by whole words, which is probably how this class does it, two cells whose properties all agree can still count as different. I have no need to touch that code to solve the problem; keeping the words clean at the point of assignment is the right level.

Negative values are the worst input. Assigning -1 to FieldC0 casts to a uint with all 32 bits set and ORs that into bitsC, so FieldC14 reads 4095 whatever it held before. Assigning -1 to FieldC14 itself reads back as 4095 but also sets bits 26–31. After the change, the first yields 255 in FieldC0 and leaves FieldC14 alone, and the second fills bits 14–25 only.

I consider throwing an ArgumentOutOfRangeException instead. It would expose the caller's mistake, but it would also turn an assignment that completes today into a failure, and some caller may be passing something like -1 without noticing. Clamping to the largest value is no better, because it changes what the assigned property returns: 17 in FieldA16 would read back 15 rather than 1. Dropping the excess bits keeps every read-back value identical and removes only the damage to others.

The read-back claim is worth being sure about. Today each getter returns the value shifted up, masked and shifted down again, since the setter has cleared the field beforehand. Masking before the OR rather than after it gives the same result for the field itself. For an in-range value, the shifted number already lies wholly inside the mask, so the extra step removes nothing and the whole word comes out the same as now.

I could simply add a mask to every setter, but that leaves the same expression written thirteen times, with small variations already visible. FieldA16 casts before shifting while its neighbors shift first, and FieldB8 carries a comment explaining why its getter casts before shifting. Two private static helpers, ReadField and WriteField, state the rule once. Each property then supplies only its word, mask and shift, which makes a forgotten mask much less likely in any field added later.

WriteField returns the new word rather than taking it by reference. The property still assigns its own word visibly, and the helper stays a pure function of its four arguments. Inside it, the int is converted to uint in an unchecked context before the shift, so a negative number keeps its bit pattern even if the project is built with overflow checking. Shifting a uint never raises an overflow error, so no input can make an assignment throw.

FieldA24 is the one field that needs no rescue. It sits at the top of its word, so anything above its eight bits is shifted out already: 256 reads back 0 today and does so afterwards. I still move it to the helpers, because leaving a single field with its own spelling would invite the question of why it differs. Its comment about a negative int after the shift has to be reworded, as the shift now happens on a uint.

Several other comments become false or misleading and have to follow. FieldA8, FieldB0, FieldC0 and FieldC14 all describe the limit as the caller's duty or warn of spilling, so they should say that only the low bits are kept. FieldB4 keeps its range statement and gains a word on what happens to a larger value. The remark in the FieldB8 getter about cast order goes, since that expression no longer exists there.

What this does not do is repair words that already contain stray bits, for instance from data saved earlier. WriteField preserves everything outside its mask, so such bits stay as they are. Cleaning them would mean deciding that the unassigned bits can never mean anything, and that is a separate question with consequences for saved data. Here I only stop the numeric setters from creating new ones.

A test should give neighboring properties distinct values, assign an oversized and a negative number to one of them, and check that the others are unchanged. The pairs FieldA8 with FieldA16, FieldA16 with FieldA20, and FieldC0 with FieldC14 cover the shapes that matter. It should also pin the read-back values, such as 0 for 256 in FieldA8 and 4095 for -1 in FieldC14, and run both ends of each valid range, including 255 in FieldA24, where the top bit of the word is involved.

@@ -333,20 +333,39 @@
     }
 
     /// <summary>
-    /// The setter clears bits 8–15 and ORs in value &lt;&lt; 8 without masking it, so value must
-    /// lie in 0–255 to stay inside this field.
+    /// Extracts the numeric field described by mask and shift from a packed word.
+    /// </summary>
+    private static int ReadField(uint word, uint mask, int shift)
+    {
+        return (int)((word & mask) >> shift);
+    }
+
+    /// <summary>
+    /// Returns word with the field described by mask and shift replaced by value. Bits of value
+    /// that do not fit the field are dropped, so every bit outside mask keeps its state.
+    /// </summary>
+    private static uint WriteField(uint word, uint mask, int shift, int value)
+    {
+        // The unchecked cast keeps the bit pattern of a negative value; the mask then trims it
+        // to the width of the field.
+        uint shifted = unchecked((uint)value) << shift;
+        return (word & ~mask) | (shifted & mask);
+    }
+
+    /// <summary>
+    /// Occupies bits 8–15, so the range is 0–255. Only the low 8 bits of an assigned value are
+    /// kept; 256, for example, reads back as 0.
     /// </summary>
     public int FieldA8
     {
         get
         {
-            return (int)((this.bitsA & CellInfo.FieldA8Mask) >> 8);
-        }
-
-        set
-        {
-            this.bitsA &= ~FieldA8Mask;
-            this.bitsA |= (uint)(value << 8);
+            return ReadField(this.bitsA, FieldA8Mask, 8);
+        }
+
+        set
+        {
+            this.bitsA = WriteField(this.bitsA, FieldA8Mask, 8, value);
         }
     }
 
@@ -354,13 +373,12 @@
     {
         get
         {
-            return (int)((this.bitsA & CellInfo.FieldA16Mask) >> 16);
-        }
-
-        set
-        {
-            this.bitsA = this.bitsA & ~FieldA16Mask;
-            this.bitsA |= (uint)value << 16;
+            return ReadField(this.bitsA, FieldA16Mask, 16);
+        }
+
+        set
+        {
+            this.bitsA = WriteField(this.bitsA, FieldA16Mask, 16, value);
         }
     }
 
@@ -368,65 +386,63 @@
     {
         get
         {
-            return (int)((this.bitsA & CellInfo.FieldA20Mask) >> 20);
-        }
-
-        set
-        {
-            this.bitsA &= ~FieldA20Mask;
-            this.bitsA |= (uint)(value << 20);
-        }
-    }
-
-    /// <summary>
-    /// For values 128–255, value &lt;&lt; 24 is a negative int, but the unchecked cast to uint
-    /// keeps the same bit pattern, so bits 24–31 still come out right.
+            return ReadField(this.bitsA, FieldA20Mask, 20);
+        }
+
+        set
+        {
+            this.bitsA = WriteField(this.bitsA, FieldA20Mask, 20, value);
+        }
+    }
+
+    /// <summary>
+    /// Occupies bits 24–31, the top of the word. The shift works on a uint, so values 128–255,
+    /// which set the highest bit, come out right.
     /// </summary>
     public int FieldA24
     {
         get
         {
-            return (int)((this.bitsA & CellInfo.FieldA24Mask) >> 24);
-        }
-
-        set
-        {
-            this.bitsA &= ~FieldA24Mask;
-            this.bitsA |= (uint)(value << 24);
-        }
-    }
-
-    /// <summary>
-    /// Bit 0 is the lowest bit, so no shift is needed; value must lie in 0–15.
+            return ReadField(this.bitsA, FieldA24Mask, 24);
+        }
+
+        set
+        {
+            this.bitsA = WriteField(this.bitsA, FieldA24Mask, 24, value);
+        }
+    }
+
+    /// <summary>
+    /// Bit 0 is the lowest bit, so the shift is 0. The range is 0–15, and only the low 4 bits of
+    /// an assigned value are kept.
     /// </summary>
     public int FieldB0
     {
         get
         {
-            return (int)(this.bitsB & FieldB0Mask);
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB0Mask;
-            this.bitsB |= (uint)(value);
-        }
-    }
-
-    /// <summary>
-    /// FieldB4Mask covers only bits 4–5, so the range is 0–3.
+            return ReadField(this.bitsB, FieldB0Mask, 0);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB0Mask, 0, value);
+        }
+    }
+
+    /// <summary>
+    /// FieldB4Mask covers only bits 4–5, so the range is 0–3. A larger value keeps only its low
+    /// 2 bits and leaves bits 6–7 alone.
     /// </summary>
     public int FieldB4
     {
         get
         {
-            return (int)((this.bitsB & FieldB4Mask) >> 4);
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB4Mask;
-            this.bitsB |= (uint)(value << 4);
+            return ReadField(this.bitsB, FieldB4Mask, 4);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB4Mask, 4, value);
         }
     }
 
@@ -434,15 +450,12 @@
     {
         get
         {
-            // The cast to int comes before the shift; this gives the same result because the
-            // masked value (at most 0xF00) fits in an int.
-            return (int)(this.bitsB & FieldB8Mask) >> 8;
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB8Mask;
-            this.bitsB |= (uint)(value << 8);
+            return ReadField(this.bitsB, FieldB8Mask, 8);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB8Mask, 8, value);
         }
     }
 
@@ -450,13 +463,12 @@
     {
         get
         {
-            return (int)((this.bitsB & CellInfo.FieldB12Mask) >> 12);
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB12Mask;
-            this.bitsB |= (uint)(value << 12);
+            return ReadField(this.bitsB, FieldB12Mask, 12);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB12Mask, 12, value);
         }
     }
 
@@ -464,13 +476,12 @@
     {
         get
         {
-            return (int)((this.bitsB & CellInfo.FieldB16Mask) >> 16);
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB16Mask;
-            this.bitsB |= (uint)(value << 16);
+            return ReadField(this.bitsB, FieldB16Mask, 16);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB16Mask, 16, value);
         }
     }
 
@@ -478,13 +489,12 @@
     {
         get
         {
-            return (int)((this.bitsB & CellInfo.FieldB20Mask) >> 20);
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB20Mask;
-            this.bitsB |= (uint)(value << 20);
+            return ReadField(this.bitsB, FieldB20Mask, 20);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB20Mask, 20, value);
         }
     }
 
@@ -492,47 +502,46 @@
     {
         get
         {
-            return (int)((this.bitsB & CellInfo.FieldB24Mask) >> 24);
-        }
-
-        set
-        {
-            this.bitsB &= ~FieldB24Mask;
-            this.bitsB |= (uint)(value << 24);
-        }
-    }
-
-    /// <summary>
-    /// Occupies the low 8 bits, so value must lie in 0–255 and needs no shift.
+            return ReadField(this.bitsB, FieldB24Mask, 24);
+        }
+
+        set
+        {
+            this.bitsB = WriteField(this.bitsB, FieldB24Mask, 24, value);
+        }
+    }
+
+    /// <summary>
+    /// Occupies the low 8 bits, so the shift is 0 and the range is 0–255. Only the low 8 bits of
+    /// an assigned value are kept.
     /// </summary>
     public int FieldC0
     {
         get
         {
-            return (int)((this.bitsC & CellInfo.FieldC0Mask));
-        }
-
-        set
-        {
-            this.bitsC &= ~FieldC0Mask;
-            this.bitsC |= (uint)value;
-        }
-    }
-
-    /// <summary>
-    /// A 12-bit field; values above 4095 would spill into bits 26 and higher.
+            return ReadField(this.bitsC, FieldC0Mask, 0);
+        }
+
+        set
+        {
+            this.bitsC = WriteField(this.bitsC, FieldC0Mask, 0, value);
+        }
+    }
+
+    /// <summary>
+    /// A 12-bit field with the range 0–4095. Only the low 12 bits of an assigned value are kept,
+    /// so -1 reads back as 4095 and bits 26 and higher are left alone.
     /// </summary>
     public int FieldC14
     {
         get
         {
-            return (int)((this.bitsC & CellInfo.FieldC14Mask) >> 14);
-        }
-
-        set
-        {
-            this.bitsC &= ~FieldC14Mask;
-            this.bitsC |= (uint)(value << 14);
+            return ReadField(this.bitsC, FieldC14Mask, 14);
+        }
+
+        set
+        {
+            this.bitsC = WriteField(this.bitsC, FieldC14Mask, 14, value);
         }
     }
 
